BrightnessContrastGamma can only be described by its brightness, contrast and gamma settings. Someone who wants input 0.2 shown as black and 0.6 as white has to solve for those settings by hand, and nothing tells which input range an existing setting leaves unclipped. Make it possible to obtain a setting from a black point, a white point and a gamma, and to read both points back from any setting. Points outside 0 to 1 are limited, a white point below the black point counts as equal to it, and gamma must be positive and finite there. Existing results must not change.

What an operator usually knows about an image is where the interesting signal sits: everything below one input level can be black, everything above another can be white. The class speaks a different language. Its constructor takes brightness, contrast and gamma, and turns them into a gradient, an offset and an exponent. ApplyToNormalizedValue then raises the input to VisGammaExponent, multiplies by VisGradient, adds VisOffset and clamps. The two levels are implied by those numbers, but nothing states them and nothing accepts them.

For positive contrast the relation is easy to turn around. The gradient is 1 / (1 - contrast) and the offset is the gradient times (brightness - 0.5 * contrast). For the result to be 0 at a level black and 1 at a level white, the gradient has to be 1 / (white - black) and the offset minus the gradient times black. That gives contrast = 1 - (white - black) and brightness = 0.5 - 0.5 * (black + white). With both levels between 0 and 1 and in order, contrast lands between 0 and 1 and brightness between -0.5 and 0.5, so the result always belongs to the positive branch and fits the normalized settings.

Gamma is the part that is easy to get wrong. The power is taken before the gradient, so the two levels in that formula are levels after the exponent, while the caller thinks in input values. I therefore raise both points to 1 / gamma first. Take points 0.25 and 0.81 with gamma 2: they become 0.5 and 0.9, which gives contrast 0.6 and brightness -0.2, hence gradient 2.5 and offset -1.25. Input 0.25 then maps to 0 and 0.81 to 1. Skipping the conversion gives contrast 0.44 and brightness -0.03, and input 0.25 comes out at roughly 0.45 instead of black.

With gamma 1 the case from the request is simpler. Points 0.2 and 0.6 give contrast 0.6 and brightness 0.1, so the gradient is 2.5 and the offset -0.5; 0.2 maps to 0, 0.4 to 0.5 and 0.6 to 1. Today a caller reaches the same picture only by passing 0.1 and 0.6 to the constructor after working them out. I return an ordinary instance built through that constructor rather than storing a gradient and offset directly, because then Brightness and Contrast stay truthful and there is still one path from settings to curve. A comment at the offset formula says that the new creation method inverts it, since changing one without the other would break the mapping silently.

Reading the points back goes the other way: solve for the level where the line crosses 0 and 1, limit it to the range 0 to 1, and raise it to gamma to undo the exponent. I work from the gradient and offset rather than from contrast, so the same two expressions serve any sloped curve, whichever contrast branch produced it. For a neutral setting this yields 0 and 1. I write the black level as 0.0 - visOffset instead of negating the offset, because negating an offset of 0 gives negative zero, which some runtimes print as -0.

Some curves have no such pair of points. A gradient of 0 is flat and would lead to a division by zero. Gamma 0 and infinite gamma collapse the input so that the power cannot be undone. For these I report the full range, 0 and 1, and say so in the property comments, rather than return a number that looks precise and means nothing. The constructor keeps accepting those gammas.

Creating a setting from points is stricter. With an infinite gamma the exponent is 0 and both points become 1, so the calculation would produce an all-black curve, the opposite of what infinite gamma stands for. I reject any gamma that is not positive and finite with an ArgumentOutOfRangeException. The points themselves are limited instead, in line with how the constructor treats contrast. A white point below the black point is raised to it, which gives contrast 1 and a hard step.

That step is bounded by the existing cap of 65535 on the gradient. The black point is still exact up to rounding, because the offset is scaled by the capped gradient. The white point reads back 1/65535 above it for gamma 1, unless it is limited to 1. I accept that, as it is one 16-bit step.

The rendering code builds an instance from the three settings and calls ApplyToNormalizedValue per pixel; neither the formula nor the constructor's signature changes, so its output stays as it is. Tests should pin both numeric examples, the round trip of the points for several gammas with a small tolerance, swapped and out-of-range points, the refused gammas, and the full range for contrast -1. A negative contrast with raised brightness deserves a case too, since there only the white end is clipped.

@@ -14,6 +14,7 @@
       // Gamma zero is allowed; the exponent then becomes 1/0 = +Infinity.
       _gamma = gamma.Clamp(0.0, double.PositiveInfinity);
       FenterixBCGToVisualization(_brightness, _contrast, _gamma, out _visGradient, out _visOffset, out _visGammaExponent);
+      VisualizationToInputWindow(_visGradient, _visOffset, _gamma, out _inputBlackPoint, out _inputWhitePoint);
     }
 
     /// <summary>
@@ -43,6 +44,18 @@
     public double VisGammaExponent { get { return _visGammaExponent; } }
 
     /// <summary>
+    /// Normalized input value up to which the result is black. 0.0 if no dark input is clipped,
+    /// or if the curve has no input window (contrast -1.0, gamma 0.0 or +Infinity).
+    /// </summary>
+    public double InputBlackPoint { get { return _inputBlackPoint; } }
+
+    /// <summary>
+    /// Normalized input value from which on the result is white. 1.0 if no bright input is clipped,
+    /// or if the curve has no input window (contrast -1.0, gamma 0.0 or +Infinity).
+    /// </summary>
+    public double InputWhitePoint { get { return _inputWhitePoint; } }
+
+    /// <summary>
     /// Applies BCG to normalized value and returns the new value
     /// </summary>
     public double ApplyToNormalizedValue(double normalizedValue)
@@ -51,6 +64,26 @@
       // maps to 0 and 0.75 to 1.
       return (Math.Pow(normalizedValue, VisGammaExponent).Clamp(0.0, 1.0) * VisGradient + VisOffset).Clamp(0.0, 1.0);
 
+    }
+
+    /// <summary>
+    /// Creates the BCG value that shows blackPoint as black and whitePoint as white. Both are normalized
+    /// input values, before gamma. A whitePoint below blackPoint is treated as equal to blackPoint.
+    /// </summary>
+    public static BrightnessContrastGamma FromInputWindow(double blackPoint, double whitePoint, double gamma)
+    {
+      if (!(gamma > 0.0) || double.IsPositiveInfinity(gamma))
+      {
+        throw new ArgumentOutOfRangeException("gamma", "Gamma must be positive and finite.");
+      }
+      // Gradient and offset act on the value after gamma, so the points are converted first.
+      double black = Math.Pow(blackPoint.Clamp(0.0, 1.0), 1.0 / gamma);
+      double white = Math.Pow(whitePoint.Clamp(0.0, 1.0), 1.0 / gamma).Clamp(black, 1.0);
+      // Solves gradient = 1 / (white - black) and offset = -gradient * black. Example with gamma 1:
+      // points 0.25 and 0.75 give contrast 0.5 and brightness 0.
+      double contrast = 1.0 - (white - black);
+      double brightness = 0.5 - (0.5 * (black + white));
+      return new BrightnessContrastGamma(brightness, contrast, gamma);
     }
 
     private static void FenterixBCGToVisualization(double normBrightness, double normContrast, double fenterixGamma, out double visGradient,
@@ -62,6 +95,7 @@
         visGradient = (1.0 / (1.0 - normContrast)).Clamp(0, ushort.MaxValue);
         // Offset is scaled by the gradient so the mid value 0.5 stays near 0.5 when brightness is
         // 0.
+        // FromInputWindow inverts this branch, so both have to be changed together.
         visOffset = visGradient * (normBrightness - (0.5 * normContrast));
       }
       else
@@ -76,12 +110,29 @@
       visGamma = 1.0 / fenterixGamma;
     }
 
+    private static void VisualizationToInputWindow(double visGradient, double visOffset, double gamma,
+      out double inputBlackPoint, out double inputWhitePoint)
+    {
+      if (visGradient == 0.0 || gamma == 0.0 || double.IsPositiveInfinity(gamma))
+      {
+        // A flat curve or a collapsed gamma cannot be inverted; report the full input range.
+        inputBlackPoint = 0.0;
+        inputWhitePoint = 1.0;
+        return;
+      }
+      // Find where the line crosses 0 and 1, then undo the exponent 1/gamma.
+      inputBlackPoint = Math.Pow(((0.0 - visOffset) / visGradient).Clamp(0.0, 1.0), gamma);
+      inputWhitePoint = Math.Pow(((1.0 - visOffset) / visGradient).Clamp(0.0, 1.0), gamma);
+    }
+
     private readonly double _brightness;
     private readonly double _contrast;
     private readonly double _gamma;
     private readonly double _visOffset;
     private readonly double _visGradient;
     private readonly double _visGammaExponent;
+    private readonly double _inputBlackPoint;
+    private readonly double _inputWhitePoint;
   }
 
 }
